Finding dependent parameters goes wrong once a function with ten or more link resolvers has been searched. If directDependencies or functionCallParameters is assigned again afterwards, the search keeps answering from the old resolvers, while smaller functions pick up the new ones at once. Both must answer from the arrays currently assigned. Derived classes that change entries inside an array also need a way to have that taken into account. If building the lookup breaks off with an exception, later searches must not use the half-filled result. Results, their order and the limit of ten stay the same otherwise.

The search for dependent parameters has two modes. It counts the resolvers in directDependencies and functionCallParameters, and below ten it scans them all on every call. From ten on it builds m_dependentParametersCacheDict and uses that from then on. The comment above the null check says it openly: the cache is built once, never rebuilt, and later changes to the arrays are not seen.

That would be harmless if the arrays were fixed at construction, but they are not. Both are auto-properties with a public setter, so any code holding the object can assign a new array at any time. Nothing connects that assignment to the cache, because an auto-property has no place to react. The cause is the missing link between the setter and the derived data, not the cache itself.

A concrete case shows the split. Take a function with directDependencies null and functionCallParameters holding one call type with 12 resolvers and a second that is null. The first search counts 12 and builds the cache. Now someone assigns an array whose first call type holds 2 other resolvers. Under the present lines the field is no longer null, so the counting block is skipped and the next search still uses the 12 old resolvers. With the new setter the field is null again, the count is 2, and the plain scan asks exactly the 2 new ones.

The same sequence starting with 4 direct dependencies and 3 call parameters already behaves well today. The count is 7, no cache exists, and the scan reads the properties afresh on each call. So whether a reassignment takes effect depends on a size limit that no caller should have to know about. I want the larger case to behave like the smaller one, not the reverse.

The natural remedy is to give the two properties explicit backing fields and let their setters drop the cache. The property names, types and accessibility stay as they are, with a protected getter and a public setter, so assignments and object initialisers compile unchanged. functionIDs plays no part in this search, so it keeps its present form.

I consider comparing the arrays against remembered references at search time instead. That would leave the setters alone, but it puts a check on every search to detect something that happens rarely, and it needs two more fields whose only purpose is the comparison. Clearing in the setter is cheaper and puts the cause next to the effect. Dropping the cache altogether would also cure the staleness, but it would give up the lookup by ID that larger functions have now.

A setter cannot notice a change to an element inside an array it already holds. Derived classes can make such a change, because they can read the arrays through the protected getter. For them I add resetDependentParametersCache as a protected method, and the setters use the same method. Code outside the hierarchy can only assign, and assigning the same array again also clears the cache, since I deliberately do not skip the reset when the reference is equal. Without either signal, an in-place change in a large function remains unseen, and the method's comment has to say so.

There is a second weakness in createDependentParametersCacheDict. It stores the empty dictionary in the field first and then fills it by calling addToCacheDict on each resolver. If one of those calls throws, the field holds a partial dictionary, and the next search finds it non-null and trusts it. I let the method fill a local dictionary and return it, so the field is assigned only after the last resolver has registered. After a failure the field is still null and the next search tries the build again.

While touching this, I notice that the walk over the resolvers is written three times: in the counting, in the plain scan and in the cache build. Each copy has to know that either array may be null and that a single call type may be null too. Rebuilding makes it more important that the three agree, so I move the walk into one iterator, getLinkResolvers. It yields the direct dependencies first and then the call parameters by call type, which is the order both the scan and the build follow now.

The order deserves care because I do not know how every resolver reacts when a dependent is already in the dictionary, or when an ID is already registered. The first entry may win, or the last. Keeping the sequence of calls identical means I do not need to settle that question. For the same reason I leave callerID evaluated for each matching resolver, as the scan does today.

Counting becomes getLinkResolvers().Take(MIN_ENTRIES_FOR_CACHE_DICT).Count(). For 7 entries this gives 7, for none it gives 0, and for 12 it gives 10 where the present loop gives 12. That difference has no effect, since the number is only compared with zero and with the limit. The limit stays at ten and gets a name because both the counting and the comparison now need it. A null element inside an array is still counted and still fails when it is used, as before.

The derived classes I know of fit this without change. CBaseDirectory overrides getDependentParametersInternal and calls the base version, and CBaseParameter and CBaseTreeTable call it with an ID or with -1. The signature stays as it is. One thing still has to be checked: whether any loading code assigns null to the arrays after the first search to release them, and so relies on the old cache surviving. That seems unlikely, but such code would now get an empty result for a large function.

I make no promise about several threads. Assigning the finished dictionary does mean that another reader no longer meets one that is still being filled, but an assignment of new arrays during a build can still be overtaken by the old result. Closing that gap would take a lock, and nothing in these lines suggests that the arrays are meant to be replaced while searches run.

A test should use a small derived class and stub resolvers. It should search with 12 resolvers, assign different ones, and expect only the new dependents, once with 2 replacements and once with 12, and once for each of the two properties. It should also change an element in place, call the reset, and expect the change to show. A resolver that throws on its first registration and succeeds on the second should give a complete answer on the second search. Finally, counts of 9 and 10 should return the same dependents for the same matching resolvers, which pins the two modes to each other.

@@ -25,7 +25,18 @@
 		/// Outer array length is one for each call type (e.g. default algorithm, add tables, add branches) of this function.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public CBaseLinkResolver[][] functionCallParameters { protected get; set; }
+		public CBaseLinkResolver[][] functionCallParameters
+		{
+			protected get
+			{
+				return m_functionCallParameters;
+			}
+			set
+			{
+				m_functionCallParameters = value;
+				resetDependentParametersCache();
+			}
+		}//functionCallParameters
 		/// <summary>
 		/// Access to the function IDs linked to this function.<br/>
 		/// Length of the array is one for each call type (e.g. default algorithm, add tables, add branches) of this function.
@@ -38,7 +49,18 @@
 		/// or two for add branches and add tables.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public CBaseLinkResolver[] directDependencies { protected get; set; }
+		public CBaseLinkResolver[] directDependencies
+		{
+			protected get
+			{
+				return m_directDependencies;
+			}
+			set
+			{
+				m_directDependencies = value;
+				resetDependentParametersCache();
+			}
+		}//directDependencies
 
 		
 		/// <summary>
@@ -65,13 +87,62 @@
 
 		#region private members
 		
+		/// <summary>
+		/// Functions with fewer resolvers than this are scanned directly, without a cache dict.
+		/// </summary>
+		private const int MIN_ENTRIES_FOR_CACHE_DICT = 10;
+
+		private CBaseLinkResolver[][] m_functionCallParameters = null;
+		private CBaseLinkResolver[] m_directDependencies = null;
 		private Dictionary<int, IEnumerable<CBaseLinkResolver>> m_dependentParametersCacheDict = null;
+
+
+		/// <summary>
+		/// Drop the cache dict, so that the next search for dependent parameters uses the current resolvers.<br/>
+		/// Assigning one of the resolver arrays does this already. Derived classes have to call it after they changed
+		/// entries within an array, because such a change is not noticed here.
+		/// </summary>
+		protected void resetDependentParametersCache()
+		{
+			m_dependentParametersCacheDict = null;
+		}//resetDependentParametersCache
+
+
+		/// <summary>
+		/// All resolvers of this function - first the direct dependencies, then the call parameters of each call type.
+		/// </summary>
+		private IEnumerable<CBaseLinkResolver> getLinkResolvers()
+		{
+			if (directDependencies != null)
+			{
+				foreach (CBaseLinkResolver resolver in directDependencies)
+				{
+					yield return resolver;
+				}
+			}
+
+			if (functionCallParameters != null)
+			{
+				foreach (CBaseLinkResolver[] callParameters in functionCallParameters)
+				{
+					// if an algorithm has no additional tables or connections, these call types are null
+					if (callParameters != null)
+					{
+						foreach (CBaseLinkResolver resolver in callParameters)
+						{
+							yield return resolver;
+						}
+					}
+				}
+			}
+		}//getLinkResolvers
 		
 
 		/// <summary>
 		/// Internal version for get dependent parameters - parameters linked to the parameter with the id "a_nID".
 		/// 
-		/// Stores dependents in the cache if its not too less work to do, don't store less information for a parameter.
+		/// Functions with few resolvers are scanned directly, for all others a cache dict is built on first use.
+		/// The cache dict is built again after one of the resolver arrays was assigned.
 		/// </summary>
 		/// <param name="a_strSourceCol">Source column of dependent parameters, that have to be found.</param>
 		/// <param name="a_nID">ID of parameter, where dependent parameters have to be found.</param>
@@ -79,36 +150,13 @@
 		/// <returns>All dependent parameters to the parameter.</returns>
 		protected virtual IEnumerable<IBaseParameter> getDependentParametersInternal(string a_strSourceCol, int a_nID, TDependencyResolveFlags a_resolveFlags)
 		{
-			// The cache is built once, on first use with enough entries, and never rebuilt, so
-			// later changes to the resolver arrays are not seen here.
+			// The cache dict is null until it is first needed, and again after a resolver array was
+			// assigned or resetDependentParametersCache was called.
 			if (m_dependentParametersCacheDict == null)
 			{
-				// count, how many entries we would have to parse for this function - if there would be less than 10, this is easier without a cache with with a cacheing step.
-				int nCountEntries = 0;
-
-				if (directDependencies != null)
-				{
-					// Direct dependencies are counted in full; only the call-parameter loop stops
-					// early.
-					nCountEntries += directDependencies.Count();
-				}
-				
-				if (functionCallParameters != null)
-				{
-					foreach (var callParameters in functionCallParameters)
-					{
-						if (callParameters != null)
-						{
-							nCountEntries += callParameters.Length;
-							// Counting stops at 10, because past that the exact number makes no
-							// difference to the choice.
-							if (nCountEntries >= 10)
-							{
-								break;
-							}
-						}
-					}
-				}
+				// Few entries are easier to scan than to cache. Counting stops at the limit,
+				// because past that the exact number makes no difference to the choice.
+				int nCountEntries = getLinkResolvers().Take(MIN_ENTRIES_FOR_CACHE_DICT).Count();
 				
 				if (nCountEntries == 0)
 				{
@@ -117,12 +165,12 @@
 				}
 				// Example: 4 direct dependencies and 3 call parameters make 7, so a plain scan is
 				// used and no cache is built.
-				if (nCountEntries < 10)
+				if (nCountEntries < MIN_ENTRIES_FOR_CACHE_DICT)
 				{
 					return getDependetParametersInternalWithoutCache(a_strSourceCol, a_nID, a_resolveFlags);
 				}
 
-				createDependentParametersCacheDict();
+				m_dependentParametersCacheDict = createDependentParametersCacheDict();
 			}
 			
 
@@ -157,30 +205,11 @@
 		{
 			SortedDictionary<int, IBaseParameter> ret_dependentParameters = new SortedDictionary<int, IBaseParameter>();
 
-			if (directDependencies != null)
-			{
-				// Linear scan of every resolver on each call; this is the path for functions with
-				// fewer than 10 entries.
-				foreach (CBaseLinkResolver resolver in directDependencies.Where(resolver => resolver.hasSource(a_strSourceCol, a_nID)))
-				{
-					resolver.addDependentParametersToDict(ret_dependentParameters, callerID, a_resolveFlags);
-				}
-			}
-
-
-			if (functionCallParameters != null)
-			{
-				for (int i = 0; i < functionCallParameters.Length;i++)
-				{
-					// iterate through all call types - if an algorithm has no additional tables or connections, these are null
-					if (functionCallParameters[i] != null)
-					{
-						foreach (CBaseLinkResolver resolver in functionCallParameters[i].Where(resolver => resolver.hasSource(a_strSourceCol, a_nID)))
-						{
-							resolver.addDependentParametersToDict(ret_dependentParameters, callerID, a_resolveFlags);
-						}
-					}
-				}
+			// Linear scan of every resolver on each call; this is the path for functions with
+			// fewer than MIN_ENTRIES_FOR_CACHE_DICT entries.
+			foreach (CBaseLinkResolver resolver in getLinkResolvers().Where(resolver => resolver.hasSource(a_strSourceCol, a_nID)))
+			{
+				resolver.addDependentParametersToDict(ret_dependentParameters, callerID, a_resolveFlags);
 			}
 			
 			return ret_dependentParameters.Values;
@@ -190,33 +219,19 @@
 		/// <summary>
 		/// Create the internal cache dict for the dependent parameters within a function call.
 		/// </summary>
-		private void createDependentParametersCacheDict()
-		{
+		/// <returns>The completely filled cache dict for the current resolvers.</returns>
+		private Dictionary<int, IEnumerable<CBaseLinkResolver>> createDependentParametersCacheDict()
+		{
+			// Filled locally, so that an exception on the way leaves no incomplete cache behind.
+			Dictionary<int, IEnumerable<CBaseLinkResolver>> ret_cacheDict = new Dictionary<int, IEnumerable<CBaseLinkResolver>>();
+
 			// Each resolver decides itself which IDs it registers under in the cache.
-			m_dependentParametersCacheDict = new Dictionary<int, IEnumerable<CBaseLinkResolver>>();
-			
-			if (directDependencies != null)
-			{
-				foreach(CBaseLinkResolver resolver in directDependencies)
-				{
-					resolver.addToCacheDict(m_dependentParametersCacheDict);
-				}
-			}
-				
-			if (functionCallParameters != null)
-			{	
-				for (int i = 0; i < functionCallParameters.Length;i++)
-				{
-					// iterate through all call types - if an algorithm has no additional tables or connections, these are null
-					if (functionCallParameters[i] != null)
-					{
-						foreach (CBaseLinkResolver resolver in functionCallParameters[i])
-						{
-							resolver.addToCacheDict(m_dependentParametersCacheDict);
-						}
-					}
-				}
-			}
+			foreach (CBaseLinkResolver resolver in getLinkResolvers())
+			{
+				resolver.addToCacheDict(ret_cacheDict);
+			}
+
+			return ret_cacheDict;
 		}//createDependentParametersCacheDict
 
 		#endregion private members
